A Boolean assigned to Checked on a PrmOnOffBox before the control has a binding context, normally before it is placed on a form, is silently lost: Checked reads back false and the box later shows the off entry. A control that edits a parameter bit must not drop its value. Checked should hold whatever was assigned, show it once the list comes up, and survive the list being attached again. Such an early change should raise CheckedChanged once, attaching should not raise it, and SelectedIndex, SelectedItem and SelectedValue should agree with Checked during that time.

The control keeps its Boolean in the selected value of a data-bound list. The setter of Checked compares base.SelectedValue with the new value and, if they differ or nothing is selected, assigns base.SelectedValue. The getter reads the same property and falls back to oldCheckedState when it is null. Once the list is really bound this is sound, but everything rests on the list being there.

In Windows Forms a bound list control gets its entries through a CurrencyManager taken from its BindingContext, and a control without a parent normally has no context. Until then SelectedValue reads as null, and assigning it does nothing at all: no exception, no selection, no event. So the list cannot hold the Boolean during the very period in which a form's setup code usually assigns properties.

Take a new box and assign Checked = true. The setter sees base.SelectedValue == null and assigns true to it, which the framework ignores. Reading Checked afterwards finds null again and returns oldCheckedState, which is still false. When the box later goes onto a form, the list binds, the first entry is selected, and that entry is off. The assigned true has left no trace anywhere.

The constructor makes the same mistake in miniature. It assigns base.SelectedValue = false before the data source is even set, so that line can have no effect. It happens to be harmless because off is the starting state, but it suggests that the selection can be used at that point, so I drop it and say in its place where the Boolean lives until the list is attached.

There is a related risk later in the control's life. If the list loses its manager and is then attached to a context that has not seen it, the position probably starts at the first entry again. OnSelectedIndexChanged would then find oldCheckedState true and Checked false, and would report a change nobody made. The form's edit handler passes PrmName, BitNumber and Checked on to UpdateDataRow, so a false report of this kind could end up as a wrong bit in the data.

The missing piece is a place for the Boolean that does not depend on the list, and one already exists: oldCheckedState, the last value reported through CheckedChanged. I let it carry the choice whenever the list cannot. A second field for a pending value would work too, but then two fields would have to be kept equal, and the rule for which one wins would be one more thing to get wrong.

Whether the list can be asked is a single question, so I put it in one private property, ListAttached. It is true when DataManager, which ListControl exposes to derived classes, is not null and no rebinding is in progress. The second half matters because, during attachment, the manager already exists while the selection still stands on whatever entry the framework picked. A null test alone would let that temporary off entry leak out as if it were the user's choice.

The hand-over happens in an override of OnBindingContextChanged. It sets a rebinding flag, lets the base class bind the list, clears the flag in a finally block, and then selects the entry that matches oldCheckedState if the list shows something else. With true held from before, the framework may first select index 0. Checked still answers true at that moment, so nothing is reported. The override then moves the selection to the on entry, and OnSelectedIndexChanged again finds no difference, so attaching raises no CheckedChanged.

Data bindings on Checked need some thought, because the base class may push a bound value into the property inside that same call. The setter then finds ListAttached false, records the value and raises CheckedChanged if it really differs. The final step of the override reads oldCheckedState only after the base call returns, so it selects the pushed value and not the one held before. That is why I do not copy the Boolean into a local at the top of the override.

For the event itself I move the compare, store and raise sequence into ReportChecked, used both by OnSelectedIndexChanged and by the setter while the list is away. The order stays as it is: the field is updated before the event, so a handler that reads Checked or assigns it again sees the new value and causes no repeat. For an attached list the setter still goes through base.SelectedValue, so SelectedIndexChanged subscribers keep running before CheckedChanged.

SelectedIndex, SelectedItem and SelectedValue should not contradict Checked in the early period. Today they simply pass through to the base, so a fresh box gives -1, null and null. With the list away they now answer from the held Boolean: after Checked = true the index is 1, the item is the on entry and the value is true, while an untouched box gives 0, the off entry and false. This rests on the fixed order of itesList, so its comment now names these properties as well. An attached list with nothing selected still gives what the base class gives.

I considered dropping the data source and filling the item collection directly, since selection by index works without a context. That would remove the timing problem at its root, but code that sees the control as a plain ComboBox would find a null DataSource and SelectedValue, and the protection that binding gives the item collection would go too. Forcing a private BindingContext in the constructor is shorter, but it would cut the control off from the form's context and so disturb any binding on Checked. Holding the value until the list is ready changes less for everyone.

Callers can notice two things. CheckedChanged now fires for an assignment made before attachment, where today there is silence, so it is worth checking that no handler is subscribed before the data it needs is loaded. SelectedIndexChanged may also fire a second time during attachment when the held value is true, because the selection moves from off to on. The form code that assigns Checked from a data bit needs no adjustment, and if it runs early its value now sticks.

A test should create a box with no parent, subscribe to CheckedChanged, assign true and expect Checked true, SelectedIndex 1 and exactly one event. It should then add the box to a form, force creation, and expect the on entry selected with the event count still at one. A second case should take the box off and put it on another form, expecting true to survive. A third should change the selection on an attached box and confirm one event per real change and none for assigning the same value again.

@@ -1,7 +1,11 @@
 /*
  * Combo box that edits a single Boolean as an off or on choice. The constructor binds two
  * itemObject entries, false and true, through DataSource, displaying txt and using value as the
- * selected value, in drop-down-list style. Checked reads and writes that selected value, and
+ * selected value, in drop-down-list style. The list gets its entries only once the control has a
+ * binding context. Until then, and while the list is being attached, the Boolean is held in
+ * oldCheckedState, and Checked and the selection getters answer from it. With the list attached,
+ * Checked reads and writes the selected value. OnBindingContextChanged hands the held Boolean over
+ * to the list, and
  * OnSelectedIndexChanged turns selection changes into CheckedChanged only when the Boolean really
  * changes. The list-related base properties are shadowed with getters only or empty setters and
  * hidden from the property grid, so the binding set up by the constructor cannot be replaced.
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Index 0 is the off entry and index 1 the on entry; TextOff and TextOn rely on this
-        /// order.
+        /// order, and so do SelectedIndex and SelectedItem while the list is not attached.
         /// </summary>
         protected itemObject[] itesList;
 
@@ -65,7 +69,8 @@
             FormattingEnabled = false;
             itesList = new itemObject[]{new itemObject(false, TEXT_0) , 
                                         new itemObject(true, TEXT_1) };
-            base.SelectedValue = false;
+            // Nothing can be selected yet: the list is attached later, when the control gets a
+            // binding context. Until then oldCheckedState holds the Boolean.
             // The data source and members are set through base because the shadowing setters in
             // this class ignore assignments.
             base.DataSource=itesList;
@@ -102,20 +107,67 @@
             // CheckedChanged.
             base.OnSelectedIndexChanged(e);
 
+            // While the list is being attached, Checked answers with the held Boolean, so the
+            // entry selected by the framework in the meantime is not reported as a change.
+            ReportChecked(Checked);
+        }
+
+        /// <summary>
+        /// Records the Boolean and raises CheckedChanged if it differs from the last one reported.
+        /// </summary>
+        private void ReportChecked(bool value)
+        {
+            if (oldCheckedState == value) return;
+
             // oldCheckedState is updated before the event is raised, so a handler that reads
             // Checked or changes the selection again sees the new value and does not cause a
             // repeat event.
-            if (oldCheckedState != Checked) {
-                oldCheckedState = Checked;
-                this.OnCheckedChanged(System.EventArgs.Empty);
-            }
+            oldCheckedState = value;
+            this.OnCheckedChanged(System.EventArgs.Empty);
+        }
+        #endregion
+
+        #region List attachment
+        /// <summary>
+        /// True while the base class is binding the list to a new binding context.
+        /// </summary>
+        private bool rebinding;
+
+        /// <summary>
+        /// True when the list is bound and its selection stands for the Boolean. Without a binding
+        /// context there is no DataManager, and the base class ignores writes to SelectedValue.
+        /// </summary>
+        private bool ListAttached
+        {
+            get { return !rebinding && DataManager != null; }
+        }
+
+        /// <summary>
+        /// Binding the list may select its first entry, which is the off one. The Boolean held so
+        /// far is therefore kept during the binding and selected afterwards.
+        /// </summary>
+        protected override void OnBindingContextChanged(System.EventArgs e)
+        {
+            rebinding = true;
+            try {
+                base.OnBindingContextChanged(e);
+            }
+            finally {
+                rebinding = false;
+            }
+
+            // oldCheckedState is read only now, because a data binding on Checked may have
+            // assigned a new value during the base call.
+            if (ListAttached &&
+                (base.SelectedValue == null || (bool)base.SelectedValue != oldCheckedState))
+                base.SelectedValue = oldCheckedState;
         }
         #endregion
 
         #region Checked {get;set;}
         /// <summary>
-        /// Last Boolean reported through CheckedChanged; Checked falls back to it while nothing is
-        /// selected.
+        /// Last Boolean reported through CheckedChanged. It also holds the value of Checked while
+        /// the list is not attached or nothing is selected in it.
         /// </summary>
         protected bool oldCheckedState;
         [System.ComponentModel.SettingsBindable(true)]
@@ -127,12 +179,21 @@
         {
             get
             {
+                // The list has no say until it is attached.
+                if (!ListAttached) return oldCheckedState;
                 // SelectedValue is null when no item is selected.
                 if (base.SelectedValue == null) return oldCheckedState;
                 else return (bool)base.SelectedValue;
             }
             set
             {
+                // The list cannot take the value yet, so it is held and reported here;
+                // OnBindingContextChanged selects the matching entry later.
+                if (!ListAttached) {
+                    ReportChecked(value);
+                    return;
+                }
+
                 // Assigns only when the value differs; the assignment changes the selection, which
                 // reaches OnSelectedIndexChanged and from there CheckedChanged.
                 if (base.SelectedValue == null || (bool)base.SelectedValue != value)
@@ -252,6 +313,9 @@
         {
             get
             {
+                // Agrees with Checked while the list is not attached; the same holds for
+                // SelectedValue and SelectedIndex below.
+                if (!ListAttached) return itesList[oldCheckedState ? 1 : 0];
                 return base.SelectedItem;
             }
             // The selection can be changed only through Checked; writes through SelectedItem,
@@ -269,6 +333,7 @@
         {
             get
             {
+                if (!ListAttached) return oldCheckedState;
                 return base.SelectedValue;
             }
             set
@@ -284,6 +349,7 @@
         {
             get
             {
+                if (!ListAttached) return oldCheckedState ? 1 : 0;
                 return base.SelectedIndex;
             }
             set
